The colour-test rankings in the start-up tests are worked out by hand. A comment turns a tap order into places, and a bare number such as 62478135 is compared with the stored selection. The shared journey to the player can only tap the colours in one fixed order, and it never checks what ranking gets stored. So other tests cannot reach the player after a different colour choice. I want the expected ranking to come from the tap order itself. I also want the journey to the player to accept any full colour order and confirm that the matching ranking was saved.

Today the Flow class lists the eight colour view names in Colours. Its doc comment says that this order fixes the digits stored in CurrentColorsSelection: each colour counts as its 1-based place, and tapping them in reverse gives 87654321. Nothing in the code applies that rule, though. In ColourTestRanksTheEightColours a comment names the distinct picks, works out their places by hand and states 62478135, and that literal is then compared with DatabaseRepository.CurrentColorsSelection. The reverse rerun compares with a literal 87654321 in the same way. If anyone changes a tap sequence, they must redo that arithmetic in their head.

ToPlayer is the journey that other job tests use to get a playing track. It always taps Colours in order and only waits for a non-empty title. It cannot start from any other ranking, and it does not confirm that the colour test stored anything.

I will give Flow a helper that turns a tap sequence into the expected stored number. It keeps each colour the first time it appears, so repeated taps are dropped as the colour test ignores them. It then folds the places into digits with n * 10 + place. It asserts that every tap is one of the Colours names. Without that check, an unknown name would give IndexOf -1 and silently add a 0 digit.

Take the taps red, red, blue, green, grey, red, yellow, purple, brown, then black. The distinct sequence is red, blue, green, grey, yellow, purple, brown, black. Those are places 6, 2, 4, 7, 8, 1, 3 and 5, giving 62478135, which is what the test expects today. Colours reversed gives 87654321, and Colours as it stands gives 12345678.

ToPlayer gains an optional colour order that defaults to Colours, so the existing Flow.ToPlayer() calls in the other job tests still compile and tap the same sequence. The colour test only closes once all eight colours have been picked. So I assert up front that the order holds Colours.Length distinct names; otherwise a short order would just time out later. After the title appears, ToPlayer also asserts that CurrentColorsSelection equals the helper's ranking of that order. For the default this is 12345678, which matches the rule in the Colours comment. The existing callers therefore gain a check but take the same path.

I considered replacing the hand-written literals with the helper alone, but that would loosen the tests: a bug in the helper and a matching bug in the app could then agree. So ColourTestRanksTheEightColours keeps its literals. I pull its tap list into a variable and assert both that the helper gives 62478135 for those taps plus black and that the stored value is 62478135. The reverse rerun likewise checks that the helper gives 87654321 next to the stored check. The literals pin the helper, and the helper pins any new order.

I also add a new fact that drives ToPlayer with a shuffled order: green, yellow, red, blue, grey, black, brown, purple. That is places 4, 8, 6, 2, 7, 5, 3 and 1, so the ranking is 48627531. The test asserts that literal against the helper, runs the journey, confirms it ends on PlayerActivity, and checks the stored selection.

The helper returns an int. CurrentColorsSelection is already compared with int literals through Assert.Equal, so it is probably int or another numeric type that an int widens into, and the comparison still infers a common type. The Append call on the tap array comes from System.Linq, which the file already imports, and so do ToList and Distinct; List comes from System.Collections.Generic, also imported. The ToPlayer doc comment is reworded to describe the order option and the new ranking check, since "the colours taken in order" no longer covers it. No protocol or stored data changes, because everything here only reads what the app already stores.

@@ -27,6 +27,20 @@
         internal static readonly string[] Colours = { "ivPurple", "ivBlue", "ivBrown", "ivGreen", "ivBlack", "ivRed", "ivGrey", "ivYellow" };
 
         /// <summary>
+        /// The number CurrentColorsSelection should hold after these taps: repeats are dropped,
+        /// as the colour test ignores them, and each colour left adds its place as a digit.
+        /// </summary>
+        internal static int Ranking(IEnumerable<string> taps)
+        {
+            var seen = new List<string>();
+            foreach (var c in taps) {
+                Assert.Contains(c, Colours);
+                if (!seen.Contains(c)) seen.Add(c);
+            }
+            return seen.Aggregate(0, (n, c) => n * 10 + System.Array.IndexOf(Colours, c) + 1);
+        }
+
+        /// <summary>
         /// Both halves run together, so stored data and the server's logs and flags start empty.
         /// </summary>
         internal static void Fresh() { DeviceLaunchTests.FreshData(); TestEnvironment.Server.Reset(); }
@@ -49,16 +63,23 @@
             Assert.True(At("ChooseGenresActivity"));
         }
 
-        /// <summary>Signed in, Rock chosen, the colours taken in order: the first track plays.</summary>
-        internal static void ToPlayer()
-        {
+        /// <summary>
+        /// Signed in, Rock chosen, the colours taken in the given order (Colours by default): the
+        /// first track plays and the stored ranking matches that order.
+        /// </summary>
+        internal static void ToPlayer(IEnumerable<string> colours = null)
+        {
+            // The colour test only closes once all eight are picked, so an order must hold each.
+            var order = (colours ?? Colours).ToList();
+            Assert.Equal(Colours.Length, order.Distinct().Count());
             SignIn();
             Phone.PickRow("genresList", 0);
             Phone.Tap("okButton");
             Assert.True(At("LusherTestActivity"));
-            foreach (var c in Colours) Phone.Tap(c);
+            foreach (var c in order) Phone.Tap(c);
             // A non-empty title is the sign that the first track has loaded.
             Assert.True(Phone.RunUntil(() => Title() != ""));
+            Assert.Equal(Ranking(order), DatabaseRepository.CurrentColorsSelection);
         }
 
         /// <summary>Pauses the player's first track: from then on only a new playlist changes the title.</summary>
@@ -238,13 +259,16 @@
             Assert.Null(Phone.Screen.View("menuButton"));
             // Repeat taps on red are ignored. After these nine taps only seven distinct colours
             // are picked, so the test stays open and shows the picked colour's border.
-            foreach (var c in new[] { "ivRed", "ivRed", "ivBlue", "ivGreen", "ivGrey", "ivRed", "ivYellow", "ivPurple", "ivBrown" }) Phone.Tap(c);
+            var taps = new[] { "ivRed", "ivRed", "ivBlue", "ivGreen", "ivGrey", "ivRed", "ivYellow", "ivPurple", "ivBrown" };
+            foreach (var c in taps) Phone.Tap(c);
             Assert.Equal("LusherTestActivity", Phone.Screen.TopActivity);
             Assert.Equal("select_circle_border", Phone.Screen.View("ivRed").Image);
             Phone.Tap("ivBlack");
             Assert.True(Flow.At("PlayerActivity"));
             // The distinct picks are red, blue, green, grey, yellow, purple, brown and black,
-            // which are places 6, 2, 4, 7, 8, 1, 3 and 5 in Colours, giving 62478135.
+            // which are places 6, 2, 4, 7, 8, 1, 3 and 5 in Colours, giving 62478135. Ranking
+            // must reach the same number from the taps themselves.
+            Assert.Equal(62478135, Flow.Ranking(taps.Append("ivBlack")));
             Assert.Equal(62478135, DatabaseRepository.CurrentColorsSelection);
 
             var first = Flow.Pause();
@@ -255,8 +279,20 @@
             foreach (var c in Flow.Colours.Reverse()) Phone.Tap(c);
             Assert.True(Flow.At("PlayerActivity"));
             Assert.Equal(new[] { "PlayerActivity" }, Phone.Screen.Task);
+            Assert.Equal(87654321, Flow.Ranking(Flow.Colours.Reverse()));
             Assert.Equal(87654321, DatabaseRepository.CurrentColorsSelection);
             Assert.True(Phone.RunUntil(() => Flow.Title() != first && Flow.Title() != ""));
+        }
+
+        [Fact]
+        public void ToPlayerStoresTheRankingOfAnyColourOrder()
+        {
+            // Green first and purple last: places 4, 8, 6, 2, 7, 5, 3 and 1 in Colours.
+            var order = new[] { "ivGreen", "ivYellow", "ivRed", "ivBlue", "ivGrey", "ivBlack", "ivBrown", "ivPurple" };
+            Assert.Equal(48627531, Flow.Ranking(order));
+            Flow.ToPlayer(order);
+            Assert.True(Flow.At("PlayerActivity"));
+            Assert.Equal(48627531, DatabaseRepository.CurrentColorsSelection);
         }
 
         [Fact]
